The support tests only cover one path through the form. They send a single inquiry under the third category, and the only rejection they check is a missing message. Nothing covers these cases:
- the other three categories reaching the server under their own names;
- an inquiry with a message but no e-mail;
- a completely empty form;
- a second inquiry getting the next number;
- leaving the form with the back button without sending anything.

These are the cases a player actually hits on the support screen. A regression in any of them, such as a wrong category or a lost inquiry, would go unnoticed today.

The support scenario today opens Opciones, presses `OnSoporte`, and checks the four category labels and the default selection. It then fills e-mail and subject without a message, presses `OnAceptar`, and expects the server's "Escribe tu correo y tu consulta" notice with `Servidor.Soporte` still empty. Next it picks `items[2]`, writes a description, sends again and expects "Hemos recibido tu consulta nº 1". It checks the four stored fields of the single inquiry, then reopens the form and checks that the description and category are reset. That is one good path, but it proves very little about the form as a whole.

The first gap is categories. The only stored `incidencia` ever checked is "PAGOS". If the form sent the category by index instead of label, or dropped the selection for the default category, the test would not notice. The same holds if it sent the last choice regardless of what was picked. I want every category to reach the server under the exact text the picker shows. An xUnit theory with one row per index and label does that without copying the body four times. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so nothing new is needed.

The second gap is the rejection. The server's message names two things, the e-mail and the inquiry, but the test only leaves out the description. A form that checked the description locally and never passed an empty e-mail to the server would pass today. I want an inquiry with subject and description but an empty e-mail to be refused the same way, with nothing stored. I also want a fully empty form refused. And I want the text the player already wrote to stay in the fields after a refusal, so it can be corrected rather than retyped.

The existing scenario already relies on that last point without saying so. After the refusal it sets only the category and description, yet the stored inquiry carries "Compra" as subject and "jugador@example.org" as contact. So the fields must have survived. I will state it explicitly there with a tuple assertion on `inEmail.text` and `inAsunto.text`, the way the language test compares tuples. Stating it sharpens the scenario without changing what it relies on.

The third gap is numbering. "nº 1" is only ever seen for the first inquiry, so a counter stuck at one, or a form that overwrote the previous inquiry, would go unnoticed. Sending two inquiries in a row should show "nº 2" the second time. It should also leave two entries in `Servidor.Soporte`, in order, each with its own subject and category.

The fourth gap is leaving. `OnVolver` on `GUISoporte` is exercised in the menu-buttons test only as a way back to Opciones, with an empty form. Nobody checks what happens when a half-written inquiry is abandoned. Going back should send nothing and show no server notice. Reopening should give an empty subject and description and the default category, just as after a successful send.

The existing scenario repeats the open-and-wait sequence, and the new cases need it many times. So I follow the pattern the file already has with `AbrirMiCuenta`: a small method that presses `OnSoporte` on the current `GUIOpciones`, waits for `GUISoporte` and returns it.

Two more steps repeat often. One fills e-mail, subject and description and presses `OnAceptar`. The category is left as chosen, so a test picks it before calling. The other waits for the refusal: the server's notice text, an empty `Servidor.Soporte`, closing the notice, half a second of play, and still being in `GUISoporte`. That is exactly the block the existing scenario has inline. Moving it into a helper and calling it from there keeps every one of those checks. It also makes the new refusal cases say precisely the same thing.

A last helper waits for the way back to Opciones with a `GUIMensajeBasico` showing and returns its label text. It deliberately does not close the notice. The existing scenario goes on to press `OnSoporte` with the notice still up, and I do not want to change what it exercises. The numbering test closes the notice itself and waits until `Mensaje<GUIMensajeBasico>()` is null before the second send. Otherwise the wait after the second send could be satisfied by the first notice still fading out.

Reopening also changes shape. The old scenario pressed `OnSoporte` and kept using its earlier `soporte` reference, which means it already assumed the state object survives between visits. With the helper I make that assumption an explicit `Assert.Same`, and I add the subject to the reset check next to the description.

I considered rewriting the existing scenario into the theory. It does more than the category check, though: the initial labels, the refusal, all four stored fields, and the reset on return. Folding it would either lose those checks or make the theory rows carry the refusal too. Keeping it and adding focused cases is clearer, and no check is dropped or loosened.

Take index 3 with label "OTROS" as an example. Today no test ever selects it, so nothing is asserted. In the new theory that row selects `items[3]` and sends subject "Consulta 3" with a description. It expects the single stored inquiry to have `incidencia` "OTROS" and `asunto` "Consulta 3". Take an empty e-mail with subject "Compra" and description "No me llegaron los escudos" as a second example. That is untested today. Now it must produce the "Escribe tu correo y tu consulta" notice with `Servidor.Soporte` empty, and both texts must still be in the form afterwards.

Some edge cases need care. The refusal helper is called twice in a row in one test, so it must fully close the notice and let time pass before returning, which the half-second wait gives. `Mensaje<GUIMensajeBasico>()` is used as null-or-present elsewhere in the file, so asserting null after `OnVolver` matches how it already behaves. `Servidor.Soporte` is enumerated with `Single`, so it is a generic sequence. `Count()` and `Select` from System.Linq, already imported, work on it, and each element is indexed by field name as the existing scenario does.

No addresses beyond the one the file already uses are needed. Both consecutive inquiries use "jugador@example.org" and are told apart by subject and category.

@@ -179,9 +179,7 @@
   public void SoporteEnviaLaConsultaConSuCategoriaYVuelveAOpciones()
   {
     EntrarEnOpciones();
-    Pulsar(Estado<GUIOpciones>(), "OnSoporte");
-    Correr(() => EstadoActual() == "GUISoporte");
-    GUISoporte soporte = Estado<GUISoporte>();
+    GUISoporte soporte = AbrirSoporte();
     Assert.Equal(new[] { "EN EL JUEGO", "CUENTA", "PAGOS", "OTROS" }, soporte.plCategoria.items);
     Assert.Equal("EN EL JUEGO", soporte.plCategoria.selection);
 
@@ -189,59 +187,165 @@
     soporte.inEmail.text = "jugador@example.org";
     soporte.inAsunto.text = "Compra";
     Pulsar(soporte, "OnAceptar");
+    EsperarRechazo();
+    // Lo escrito sigue en el formulario para completarlo
+    Assert.Equal(("jugador@example.org", "Compra"), (soporte.inEmail.text, soporte.inAsunto.text));
+
+    soporte.plCategoria.selection = soporte.plCategoria.items[2];
+    soporte.inDescripcion.text = "No me llegaron los escudos";
+    Pulsar(soporte, "OnAceptar");
+    Assert.StartsWith("Hemos recibido tu consulta nº 1", ConsultaRecibida());
+    var consulta = Assert.Single(Servidor.Soporte);
+    Assert.Equal(new[] { "jugador@example.org", "PAGOS", "Compra", "No me llegaron los escudos" },
+      new[] { "contacto", "incidencia", "asunto", "mensaje" }.Select(c => (string)consulta[c]));
+
+    // Al volver, el formulario esta vacio
+    Assert.Same(soporte, AbrirSoporte());
+    Assert.Equal(("", ""), (soporte.inAsunto.text, soporte.inDescripcion.text));
+    Assert.Equal("EN EL JUEGO", soporte.plCategoria.selection);
+  }
+
+  [Theory]
+  [InlineData(0, "EN EL JUEGO")]
+  [InlineData(1, "CUENTA")]
+  [InlineData(2, "PAGOS")]
+  [InlineData(3, "OTROS")]
+  public void CadaCategoriaDeSoporteLlegaAlServidorConSuNombre(int indice, string categoria)
+  {
+    EntrarEnOpciones();
+    GUISoporte soporte = AbrirSoporte();
+    soporte.plCategoria.selection = soporte.plCategoria.items[indice];
+    EnviarConsulta(soporte, "jugador@example.org", "Consulta " + indice, "No me llegaron los escudos");
+    Assert.StartsWith("Hemos recibido tu consulta nº 1", ConsultaRecibida());
+    var consulta = Assert.Single(Servidor.Soporte);
+    Assert.Equal(categoria, (string)consulta["incidencia"]);
+    Assert.Equal("Consulta " + indice, (string)consulta["asunto"]);
+  }
+
+  [Fact]
+  public void SoporteRechazaLaConsultaSinCorreoAunqueTengaMensaje()
+  {
+    EntrarEnOpciones();
+    GUISoporte soporte = AbrirSoporte();
+
+    // Con asunto y mensaje pero sin correo: se rechaza y se conserva lo escrito para corregirlo
+    EnviarConsulta(soporte, "", "Compra", "No me llegaron los escudos");
+    EsperarRechazo();
+    Assert.Equal(("Compra", "No me llegaron los escudos"), (soporte.inAsunto.text, soporte.inDescripcion.text));
+
+    // Con el formulario vacio tampoco se envia
+    EnviarConsulta(soporte, "", "", "");
+    EsperarRechazo();
+
+    // Completo se envia una sola vez, y es la primera consulta
+    EnviarConsulta(soporte, "jugador@example.org", "Compra", "No me llegaron los escudos");
+    Assert.StartsWith("Hemos recibido tu consulta nº 1", ConsultaRecibida());
+    Assert.Single(Servidor.Soporte);
+  }
+
+  [Fact]
+  public void CadaConsultaDeSoporteRecibeSuNumeroYSeGuardaAparte()
+  {
+    EntrarEnOpciones();
+    EnviarConsulta(AbrirSoporte(), "jugador@example.org", "Compra", "No me llegaron los escudos");
+    Assert.StartsWith("Hemos recibido tu consulta nº 1", ConsultaRecibida());
+    Pulsar(Mensaje<GUIMensajeBasico>(), "OnAceptar");
+    Correr(() => Mensaje<GUIMensajeBasico>() == null);
+
+    // La segunda, con otra categoria, no pisa la primera
+    GUISoporte soporte = AbrirSoporte();
+    soporte.plCategoria.selection = soporte.plCategoria.items[1];
+    EnviarConsulta(soporte, "jugador@example.org", "Acceso", "No puedo entrar desde otro movil");
+    Assert.StartsWith("Hemos recibido tu consulta nº 2", ConsultaRecibida());
+    Assert.Equal(2, Servidor.Soporte.Count());
+    Assert.Equal(new[] { "Compra", "Acceso" }, Servidor.Soporte.Select(c => (string)c["asunto"]));
+    Assert.Equal(new[] { "EN EL JUEGO", "CUENTA" }, Servidor.Soporte.Select(c => (string)c["incidencia"]));
+  }
+
+  [Fact]
+  public void SalirDeSoporteSinEnviarNoMandaNadaYVaciaElFormulario()
+  {
+    EntrarEnOpciones();
+    GUISoporte soporte = AbrirSoporte();
+    soporte.plCategoria.selection = soporte.plCategoria.items[3];
+    soporte.inAsunto.text = "Compra";
+    soporte.inDescripcion.text = "No me llegaron los escudos";
+
+    Pulsar(soporte, "OnVolver");
+    Correr(() => EstadoActual() == "GUIOpciones");
+    Assert.Empty(Servidor.Soporte);
+    Assert.Null(Mensaje<GUIMensajeBasico>());
+
+    // Al volver no queda nada de lo que se dejo a medias
+    Assert.Same(soporte, AbrirSoporte());
+    Assert.Equal(("", ""), (soporte.inAsunto.text, soporte.inDescripcion.text));
+    Assert.Equal("EN EL JUEGO", soporte.plCategoria.selection);
+  }
+
+  /// <summary>
+  /// Hasta Home y de ahi a Opciones por la barra de menu. Reabriendo: el juego arranca de nuevo con la
+  /// sesion del dispositivo abierta, y la configuracion trae entonces los datos de la cuenta.
+  /// </summary>
+  void EntrarEnOpciones(bool reabriendo = false)
+  {
+    if (Application.loadedLevelName != "Home")
+    {
+      EntrarComoJugador();
+    }
+    if (reabriendo)
+    {
+      Precargar();
+      Correr(() => Application.loadedLevelName == "Home");
+    }
+    // Como el jugador, cuando la barra ya muestra sus recursos
+    Correr(() => StateManager.Instance != null && DatosJugador.Jugador.recursos != null && DatosJugador.Jugador.recursos.nivel > 0);
+    StateManager.Instance.LoadLevel("Opciones");
+    Correr(() => EstadoActual() == "GUIOpciones");
+  }
+
+  GUIMiCuenta AbrirMiCuenta()
+  {
+    Pulsar(Estado<GUIOpciones>(), "OnMiCuenta");
+    Correr(() => EstadoActual() == "GUIMiCuenta");
+    return Estado<GUIMiCuenta>();
+  }
+
+  GUISoporte AbrirSoporte()
+  {
+    Pulsar(Estado<GUIOpciones>(), "OnSoporte");
+    Correr(() => EstadoActual() == "GUISoporte");
+    return Estado<GUISoporte>();
+  }
+
+  /// <summary>Escribe la consulta en el formulario y la envia; la categoria es la que este elegida</summary>
+  void EnviarConsulta(GUISoporte soporte, string email, string asunto, string descripcion)
+  {
+    soporte.inEmail.text = email;
+    soporte.inAsunto.text = asunto;
+    soporte.inDescripcion.text = descripcion;
+    Pulsar(soporte, "OnAceptar");
+  }
+
+  static Transform[] Filas(UITable tabla)
+  {
+    return tabla.transform.Cast<Transform>().ToArray();
+  }
+
+  /// <summary>El servidor rechaza la consulta: se ve su aviso, no se guarda nada y se sigue en el formulario</summary>
+  void EsperarRechazo()
+  {
     Assert.Equal("Escribe tu correo y tu consulta", EsperarMensaje<GUIMensajeBasico>().widgetsMensajes.lbMensaje.text);
     Assert.Empty(Servidor.Soporte);
     Pulsar(Mensaje<GUIMensajeBasico>(), "OnAceptar");
     Pasar(0.5f);
     Assert.Equal("GUISoporte", EstadoActual());
-
-    soporte.plCategoria.selection = soporte.plCategoria.items[2];
-    soporte.inDescripcion.text = "No me llegaron los escudos";
-    Pulsar(soporte, "OnAceptar");
+  }
+
+  /// <summary>Espera a volver a Opciones con el aviso del servidor, que se deja abierto, y devuelve su texto</summary>
+  string ConsultaRecibida()
+  {
     Correr(() => EstadoActual() == "GUIOpciones" && Mensaje<GUIMensajeBasico>() != null);
-    Assert.StartsWith("Hemos recibido tu consulta nº 1", Mensaje<GUIMensajeBasico>().widgetsMensajes.lbMensaje.text);
-    var consulta = Assert.Single(Servidor.Soporte);
-    Assert.Equal(new[] { "jugador@example.org", "PAGOS", "Compra", "No me llegaron los escudos" },
-      new[] { "contacto", "incidencia", "asunto", "mensaje" }.Select(c => (string)consulta[c]));
-
-    // Al volver, el formulario esta vacio
-    Pulsar(Estado<GUIOpciones>(), "OnSoporte");
-    Correr(() => EstadoActual() == "GUISoporte");
-    Assert.Equal("", soporte.inDescripcion.text);
-    Assert.Equal("EN EL JUEGO", soporte.plCategoria.selection);
-  }
-
-  /// <summary>
-  /// Hasta Home y de ahi a Opciones por la barra de menu. Reabriendo: el juego arranca de nuevo con la
-  /// sesion del dispositivo abierta, y la configuracion trae entonces los datos de la cuenta.
-  /// </summary>
-  void EntrarEnOpciones(bool reabriendo = false)
-  {
-    if (Application.loadedLevelName != "Home")
-    {
-      EntrarComoJugador();
-    }
-    if (reabriendo)
-    {
-      Precargar();
-      Correr(() => Application.loadedLevelName == "Home");
-    }
-    // Como el jugador, cuando la barra ya muestra sus recursos
-    Correr(() => StateManager.Instance != null && DatosJugador.Jugador.recursos != null && DatosJugador.Jugador.recursos.nivel > 0);
-    StateManager.Instance.LoadLevel("Opciones");
-    Correr(() => EstadoActual() == "GUIOpciones");
-  }
-
-  GUIMiCuenta AbrirMiCuenta()
-  {
-    Pulsar(Estado<GUIOpciones>(), "OnMiCuenta");
-    Correr(() => EstadoActual() == "GUIMiCuenta");
-    return Estado<GUIMiCuenta>();
-  }
-
-  static Transform[] Filas(UITable tabla)
-  {
-    return tabla.transform.Cast<Transform>().ToArray();
+    return Mensaje<GUIMensajeBasico>().widgetsMensajes.lbMensaje.text;
   }
 
   /// <summary>Lo que contesta la cache de imagenes al momento (null: hay que descargarla)</summary>
